The distribution bands for the filter map do not account for every sample once there are enough distinct values to use averaged bands. The highest number or date can be missing from its band, and a boundary value near the top can vanish. With about 200 to 399 distinct dates, whole stretches at both ends get no bands at all. The band counts should add up to the number of samples for numbers and dates alike. The upper end of a date range should also be divided as finely as the lower end. Short lists must look the same as today.

The band counts are only useful if they add up. A sample that disappears makes the distribution misleading, and it does so at the extremes, where a filter is often set. In the present lines samples go missing for three separate reasons: regions disagree about who owns a boundary value, a date budget can come out as 0, and whole-day steps can stop short of a region's end.

In SetSectionSampleForAverage a band closes at the first value at or above its end, and that value is not counted in it. It is left for the next band, or for the next region once the last band is done. That works in the middle of the data. When the region ends at the maximum, nothing follows, so the maximum is never counted. SetSectionSampleForDataTime scans the same way and loses the latest date for the same reason.

CalculSectionSampleCount assumes the opposite. It starts one past the start value, on the grounds that the previous band already emitted it. That holds only if the previous region was also listed value by value. After an averaged region, which stops before its end value, the boundary value belongs to neither side. The date version takes both bounds, which is right after an averaged region but would count the boundary twice after a region listed date by date.

I want one ownership rule for all four builders. A region owns its start value and leaves its end value to the next region, except that the region ending at the last element of the sorted list also takes its end value. With that rule it no longer matters which builder handled the neighbouring region, and no region has to know what happened before it.

I could pass a flag from each caller to say whether the end is included. I prefer to derive it from the end position, because comparing it with the list's Count - 1 already answers the question. It also covers the short-list case, where a single call runs from the first value to the last. The signatures stay as they are, and no call site can forget to pass the flag.

For the single-value builders this means starting at the start value's own position and running up to, but not including, the end position, with that limit moved one further when it is the last index. Take the sorted values 10, 20, 30, 40 and a region from 30 to 40. Today startIndex becomes 3, so only 40 gets a band, and 30 is lost if an averaged region came before. Under the new rule both 30 and 40 get one. A region from 10 to 40 gives four bands before and after.

For the averaged builder the example already in its comment is a good check: values 0, 1, 2, 5, 9, 10 once each, two integer bands, step 5. Today [0,5] gets 3 and [5,10] gets 2, five samples out of six. With 10 as the last value of the list, the second band gets 3 and the total is 6. If the same range sits in the middle of a longer list, 10 is still left out here and the next region counts it.

Adding the end value brings a risk of its own. Because the step is rounded up, a band can reach the region's end before all sectionCount bands are used. Today the extra passes close immediately with a count of 0 and are skipped. If each pass also added the end value, the maximum would be repeated. So the outer loop must stop once startValueTemp reaches the end, which makes the addition happen exactly once.

The end value must not be added merely because the scan has stopped at the last index either. With a wide gap before the maximum, an early band can close on that index although its own end lies far below. The test therefore has to be that the band's end equals the region's end. Until then the maximum stays uncounted and later bands keep moving towards it.

I also make the last permitted band end exactly at the region's end. For numbers the rounded-up step should already reach it, and this only guards against small errors in repeated floating-point addition. For dates it matters more, since the step is a whole number of days. If the step is 5 and a region spans ten and a half days in two bands, today's bands stop at day 10 and dates in the final half day fall outside both. The last band now takes them. A step of 0, probably possible when the dates span less than a day, likewise ends in one band instead of none.

The date budget is the most visible gap. The present comment gives the case itself: 200 distinct dates have a total budget of 20, and 20 * 25 / 1000 is 0 in integer arithmetic. With an interval above 0, neither the single-date branch nor the averaged branch runs, and the region vanishes. Because the fourth region uses the same budget, dates disappear near both ends. The numeric path already guards this with Math.Max(1, ...), so I use the same floor.

The upper two date regions also have their budgets the wrong way round compared with the lower two. The fourth region, which is the wide shoulder, uses section2Count, while the small last tail uses section3Count. The floor of 1 alone would restore the samples but would still squeeze the larger region into the smaller budget. I swap them so the top mirrors the bottom. This is a change people will notice: date bands near the latest dates are divided differently, even where no sample was lost.

Nothing I change writes the minimum and maximum that the chart reads through MapMinMaxValue, and numeric bands keep their step formula and SetUnit. Bands without samples are still left out, so fewer than the budget can appear. Apart from the rare rounding shortfall, numeric results should differ only by the values that used to be missing, either as a higher count in the final band or as one extra single-value band. The comments that describe the old boundary handling have to change with the code.

A test should pin the sum: for lists with repeats, the counts over all bands equal the number of valid inputs. It should cover a list short enough for single-value bands, one just above 100 distinct values where the last region may still be listed value by value, one of several hundred where it is averaged, and 200 distinct dates. I would add dates with a time of day, a maximum far above its neighbours, and a repeated maximum, since all of its occurrences must land in the final band exactly once.

@@ -149,14 +149,16 @@
         /// <param name="endValue"></param>
         private void CalculSectionSampleCount(List<double> indicatorDataList, double startValue, double endValue)
         {
-            // Starts one past the start value because the previous band already emitted that value
-            // as its own end; the very first band has no previous band, so it starts at the
-            // minimum itself.
-            int startIndex = dictValueIndex[startValue] == 0 ? 0 : dictValueIndex[startValue] + 1;
+            // A region owns its start value and leaves its end value to the next region, so no
+            // boundary value is lost or counted twice. Only the region that ends at the maximum
+            // has no next region and takes its end value as well.
+            int startIndex = dictValueIndex[startValue];
             int endIndex = dictValueIndex[endValue];
-            // The end position is inclusive, so every distinct value up to and including endValue
-            // becomes its own band whose start and end are that value.
-            for (int i = startIndex; i <= endIndex; i++)
+            if (endIndex == indicatorDataList.Count - 1)
+                endIndex++;
+            // The end position is exclusive; every distinct value before it becomes its own band
+            // whose start and end are that value.
+            for (int i = startIndex; i < endIndex; i++)
             {
                 double temp = indicatorDataList[i];
                 MapValue item = new MapValue() { SDouble = temp, EDouble = temp };
@@ -185,18 +187,23 @@
             double step = isInt ? Math.Ceiling((endValue - startValue) / sectionCount) : Math.Ceiling((endValue - startValue) / sectionCount * 100) / 100;
             double startValueTemp = startValue;
             int endIndex = dictValueIndex[endValue];
-            for (int i = 0; i < sectionCount; i++)
-            {
-                // Each band ends one step after the previous band's end, clamped so that the last
-                // band stops exactly at endValue.
+            // The end value is normally left to the next region. The region that ends at the
+            // maximum has no next region, so its last band takes the end value as well.
+            bool includeEnd = endIndex == indicatorDataList.Count - 1;
+            // Stops as soon as a band has reached endValue, because the rounded-up step can get
+            // there early and the end value must not be added twice.
+            for (int i = 0; i < sectionCount && startValueTemp < endValue; i++)
+            {
+                // Each band ends one step after the previous band's end. The last band always
+                // stops exactly at endValue, even if the added steps fall slightly short of it.
                 double endValueTemp = startValueTemp + step;
-                if (endValueTemp > endValue)
+                if (endValueTemp > endValue || i == sectionCount - 1)
                     endValueTemp = endValue;
                 int sampleCount = 0;
                 // Adds up the counts of values below the band end, and the first value at or above
                 // the end closes the band. Example: values 0,1,2,5,9,10 once each, range 0..10,
                 // two integer bands, step 5. The first band [0,5] gets 3, then [5,10] gets 2 from
-                // the values 5 and 9, and 10 itself is not counted here.
+                // the values 5 and 9, plus 1 for 10 itself if 10 is the maximum of the whole list.
                 for (int j = startIndex; j < endIndex + 1; j++)
                 {
                     if (indicatorDataList[j] >= endValueTemp)
@@ -205,6 +212,10 @@
                         item.SDouble = startValueTemp;
                         item.EDouble = endValueTemp;
                         SetUnit(item);
+                        // Compares the band end, not j: after a wide gap the maximum can also
+                        // close a band that ends far below it.
+                        if (includeEnd && endValueTemp == endValue)
+                            sampleCount += dictNumberCount[endValue];
                         // Bands with no samples are left out, so fewer than sectionCount entries
                         // can be added.
                         if (sampleCount > 0)
@@ -213,8 +224,9 @@
                         if (j > indicatorDataList.Count - 1)
                             j = indicatorDataList.Count - 1;
                         startValueTemp = endValueTemp;
-                        // The value that closed the band has not been counted yet; resuming at j
-                        // makes it the first sample of the next band.
+                        // Unless it was just added as the maximum, the value that closed the band
+                        // has not been counted yet; resuming at j makes it the first sample of the
+                        // next band.
                         startIndex = j;
                         break;
                     }
@@ -738,10 +750,9 @@
 
             int indexCount = result.Count * 25 / 1000;
             DateTime indexOneValue = result[indexCount];
-            // Without the Math.Max(1, ...) used on the numeric path this can be 0. For example,
-            // 200 distinct dates give a budget of 20, and 20 * 25 / 1000 is 0, so a region with
-            // this budget and more than one position between its bounds gets no bands.
-            int section2Count = indicatorCount * 25 / 1000;
+            // Never less than 1, as on the numeric path. For example, 200 distinct dates give a
+            // budget of 20, and 20 * 25 / 1000 is 0, which would leave the tails without bands.
+            int section2Count = Math.Max(1, indicatorCount * 25 / 1000);
             int interval = dictDateTimeValueIndex[indexOneValue] - dictDateTimeValueIndex[startValue];
             if (interval <= section2Count)
             {
@@ -779,25 +790,25 @@
 
             DateTime indexFourValue = result[result.Count - indexCount];
             interval = dictDateTimeValueIndex[indexFourValue] - dictDateTimeValueIndex[indexThreeValue];
-            // In this path the fourth region takes section2Count and the last region takes
-            // section3Count.
+            // The upper regions mirror the lower ones, as on the numeric path: the fourth region
+            // takes section3Count and the last region takes section2Count.
+            if (interval <= section3Count)
+            {
+                CalculSectionSampleCountForDateTime(result, indexThreeValue, indexFourValue);
+            }
+            else if (section3Count > 0)
+            {
+                SetSectionSampleForDataTime(result, indexThreeValue, indexFourValue, section3Count);
+            }
+
+            interval = dictDateTimeValueIndex[endValue] - dictDateTimeValueIndex[indexFourValue];
             if (interval <= section2Count)
             {
-                CalculSectionSampleCountForDateTime(result, indexThreeValue, indexFourValue);
+                CalculSectionSampleCountForDateTime(result, indexFourValue, endValue);
             }
             else if (section2Count > 0)
             {
-                SetSectionSampleForDataTime(result, indexThreeValue, indexFourValue, section2Count);
-            }
-
-            interval = dictDateTimeValueIndex[endValue] - dictDateTimeValueIndex[indexFourValue];
-            if (interval <= section3Count)
-            {
-                CalculSectionSampleCountForDateTime(result, indexFourValue, endValue);
-            }
-            else if (section3Count > 0)
-            {
-                SetSectionSampleForDataTime(result, indexFourValue, endValue, section3Count);
+                SetSectionSampleForDataTime(result, indexFourValue, endValue, section2Count);
             }
             // The caller then returns dict; the date index stays filled until the next call clears
             // it.
@@ -894,11 +905,13 @@
         /// <param name="endDateTime"></param>
         private void CalculSectionSampleCountForDateTime(List<DateTime> result, DateTime startDateTime, DateTime endDateTime)
         {
-            // Both bounds are taken from their own positions, with no skip of the start value as
-            // in the numeric version.
+            // Same rule as the numeric version: the end date is left to the next region, unless
+            // it is the latest date of all, which has no next region.
             int startIndex = dictDateTimeValueIndex[startDateTime];
             int endIndex = dictDateTimeValueIndex[endDateTime];
-            for (int i = startIndex; i <= endIndex; i++)
+            if (endIndex == result.Count - 1)
+                endIndex++;
+            for (int i = startIndex; i < endIndex; i++)
             {
                 DateTime temp = result[i];
                 // Only the date fields are set; dates get no units or scaled values.
@@ -925,22 +938,29 @@
                 step += 1;
             DateTime startValueTemp = startDateTime;
             int endIndex = dictDateTimeValueIndex[endDateTime];
-            for (int i = 0; i < sectionCount; i++)
-            {
-                // Each band ends one step of days later, clamped to endDateTime.
+            // As in the numeric version, only the region that ends at the latest date counts its
+            // own end date, and the loop stops once a band has reached it.
+            bool includeEnd = endIndex == result.Count - 1;
+            for (int i = 0; i < sectionCount && startValueTemp < endDateTime; i++)
+            {
+                // Each band ends one step of days later, clamped to endDateTime. The last band
+                // always runs to endDateTime, because whole-day steps can stop short of it when
+                // the dates carry a time of day.
                 DateTime endValueTemp = startValueTemp.AddDays(step);
-                if (endValueTemp > endDateTime)
+                if (endValueTemp > endDateTime || i == sectionCount - 1)
                     endValueTemp = endDateTime;
                 int sampleCount = 0;
                 for (int j = startIndex; j < endIndex + 1; j++)
                 {
                     // Same scan as the numeric version: the date that closes a band is not counted
-                    // in it and becomes the start of the next band.
+                    // in it and is left to the next band, except for the latest date of all.
                     if (result[j] >= endValueTemp)
                     {
                         MapValue item = new MapValue();
                         item.SDateTime = startValueTemp;
                         item.EDateTime = endValueTemp;
+                        if (includeEnd && endValueTemp == endDateTime)
+                            sampleCount += dictDateTimeCount[endDateTime];
                         if (sampleCount > 0)
                             dict.Add(item, sampleCount);
                         sampleCount = 0;
